In the line style editor's list, each basic line's preview is scaled on its own against the 24-unit sample size. A 48-thick line and a 96-thick line in the same style therefore look identical, and a 12-thick line looks half as thick as either. The list gives no idea of how the lines relate to each other.

Please let users of the provider ask for previews that keep the relative sizes of the style's lines, with the largest still limited to 24 units. This must be off by default, so existing lists look the same as today.

The provider limits each preview to the sample size held in _sampleLineThickness, which is 24. CalcLineThicknessFactor takes one size per line: the thickness for Basic, the track height for Track and the marker height for Marker. It returns the smaller of that size and 24, divided by the size. Nothing in that calculation looks at any other line, and that is the root of the problem.

Take a style with basic lines of thickness 96, 48 and 12. Under the present calculation their factors are 24 / 96 = 0.25, 24 / 48 = 0.5 and 12 / 12 = 1. Multiplied back, the previews come out at 24, 24 and 12. The first two cannot be told apart although one is twice the other, and the third seems to be half of them when it is really an eighth of one and a quarter of the other.

That behaviour is not wrong in itself. Scaling each line alone keeps thin lines readable, and someone who only wants to see colour or pattern is well served by it. What is missing is the other view, where the list shows how the lines compare. So I want a choice between the two and not a replacement, with the present view as the default.

The natural way to keep proportions is to give every line the same factor, taken from the largest line. For the same three lines the largest size is 96, so each factor becomes 0.25 and the previews come out at 24, 12 and 3. The ratios 8 to 4 to 1 survive, and the largest still lands exactly on the limit.

I considered raising the sample size or making it settable. That only moves the point at which lines start to look alike: with a limit of 48, the 96 and 48 lines would again both come out at 48. It would also let previews grow beyond what the list probably has room for. A shared factor addresses the comparison directly and leaves the limit alone.

The option becomes a boolean property, KeepProportions, with a backing field beside _sampleLineThickness, in the same underscore style as the other fields. Its default is false. The line style form creates the provider with the parameterless constructor and then calls SetData with its style, so it compiles as before and keeps the independent scaling until somebody sets the property. Changing the property does not repaint anything by itself, which I state in its comment.

To find the largest line I need the size without the division. At present the size is buried three times in the switch, each time followed by the same minimum, the same check for a positive value and the same fallback of 1. I pull the size out into GetLineSize and do the division once. That removes the repetition and, more importantly, guarantees that the largest size is measured by the same rule as each line's own size.

Not every held line should take part in the maximum. DrawItem leaves the cell blank when the thickness is zero or less, even for Track and Marker lines. Suppose a style holds a Track line with thickness 0 and height 240 next to a basic line of 48. If the invisible track counted, the basic line would get 24 / 240 = 0.1 and shrink to 4.8 for no reason the user can see. Skipping it gives 0.5 and a preview of 24.

For that reason the condition in DrawItem moves into a small helper, HasPreview, which both DrawItem and the search for the largest line use. The condition itself is unchanged: the line is not null and its thickness is above zero. Two copies of it could drift apart, and then an undrawn line could quietly affect the drawn ones.

DrawItem receives its item as an argument, so nothing forces that item to be in the provider's own list. If a caller passes a line larger than anything held, a factor based on the list alone would let the preview exceed 24. I therefore take the larger of the line's own size and the largest held size. With an empty list this reduces to the independent result.

I compute the largest size on every draw. The lines handed over through SetData are probably the style's own objects, so a thickness can change after that call, and a value worked out in SetData would then be stale. A style most likely has only a handful of lines, so walking them for each cell should cost little next to the drawing itself.

When all sizes are within the limit, the shared factor is 1, so lines of 10 and 4 are drawn at 10 and 4 in either mode. A size of zero or less still gives 1. One internal detail shifts: a line type the switch does not know used to get a factor of 0 and now has size 0, which gives 1 when drawn alone. DrawItem probably draws nothing for such types anyway, though that is worth checking against its own switch.

The new mode has a cost. A 1-thick line beside a 240-thick one gets a factor of 0.1 and becomes very faint. I do not add a minimum size, because it would break the proportions the option promises, and the default mode remains there for readability. Several comments also need care: the file header, the note on the sample size saying that smaller lines keep their own size, and the description of the factor all have to mention the new mode.

Tests should pin down both modes, probably by drawing into a bitmap and measuring the painted extent, since the factor method is private. With the option off, lines of 96, 48 and 12 should measure about 24, 24 and 12. With it on, they should measure about 24, 12 and 3. A further case should hold a zero-thickness Track line with a large height and confirm that it leaves its neighbours alone, and another should draw a line that is not in the list and confirm it stays within 24.

@@ -3,7 +3,8 @@
  * copies the style's lines into a private list, and Count and enumeration read that list. GetItems
  * always returns a new empty list. DrawItem draws a line along a central line of its cell,
  * computed by UtilGraphic, using the drawer that matches the line's type. A scale factor shrinks
- * the line so no preview is drawn larger than the 24-unit sample size.
+ * the line so no preview is drawn larger than the 24-unit sample size. With KeepProportions set,
+ * the lines share one factor, so their previews keep their relative sizes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 
         /// <summary>
         /// Upper bound on the drawn size of a preview. Larger lines are scaled down to it, and
-        /// smaller ones keep their own size.
+        /// smaller ones keep their own size unless KeepProportions is set.
         /// </summary>
         private double _sampleLineThickness = 24;
+
+        private bool _keepProportions = false;
 
         public int Count
         {
@@ -38,6 +41,16 @@
                     return 0;
                 }                
             }
+        }
+
+        /// <summary>
+        /// False by default: each preview is scaled on its own. When true, all previews are scaled
+        /// by the factor of the largest line. The list has to be redrawn to show a change.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set { _keepProportions = value; }
         }
 
         public BasicLinesProvider()
@@ -73,7 +86,7 @@
             {
                 // Items that are not BasicLine, or whose thickness is zero or less, leave the cell
                 // blank. This check uses Thickness even for Track and Marker lines.
-                if (line != null && line.Thickness > 0)
+                if (HasPreview(line))
                 {
                     UtilGraphic.CalcRectangleVCentralLine(r, out p1, out p2);
 
@@ -99,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// False for the lines whose cell DrawItem leaves blank.
+        /// </summary>
+        private static bool HasPreview(BasicLine line)
+        {
+            return line != null && line.Thickness > 0;
+        }
+
         public IEnumerator<IDataSettings> GetEnumerator()
         {
             foreach (BasicLine line in _vItems)
@@ -132,63 +153,63 @@
         }
 
         /// <summary>
-        /// The factor is min(size, 24) / size. The size is the thickness for Basic lines, the track
-        /// height for Track lines and the marker height for Marker lines. For example, a 48-thick
-        /// basic line gets 24 / 48 = 0.5, and a 10-thick one gets 10 / 10 = 1. A size of zero or
-        /// less gives 1, and a type not listed here gives 0.
+        /// The factor is min(size, 24) / size, with the size taken from GetLineSize. For example, a
+        /// 48-thick basic line gets 24 / 48 = 0.5, and a 10-thick one gets 10 / 10 = 1. With
+        /// KeepProportions set, the largest size counts for every line, so next to the 48-thick
+        /// line the 10-thick one gets 0.5 too. A size of zero or less gives 1.
         /// </summary>
         private double CalcLineThicknessFactor(BasicLine line)
         {
-            double dRatioStretch = 0;
+            double size = GetLineSize(line);
+            if (_keepProportions)
+            {
+                // The line itself may not be in the list, so its own size counts too.
+                size = Math.Max(size, GetLargestLineSize());
+            }
+
+            if (size > 0)
+            {
+                return Math.Min(size, _sampleLineThickness) / size;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Largest size among the held lines that get a preview, or 0 if there are none. It is
+        /// computed on each call because the lines can change between draws.
+        /// </summary>
+        private double GetLargestLineSize()
+        {
+            double largest = 0;
+            foreach (BasicLine line in _vItems)
+            {
+                if (HasPreview(line))
+                {
+                    largest = Math.Max(largest, GetLineSize(line));
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// The thickness for Basic lines, the track height for Track lines and the marker height
+        /// for Marker lines. A type not listed here gives 0.
+        /// </summary>
+        private double GetLineSize(BasicLine line)
+        {
             switch (line.BasicLineType)
             {
                 case BasicLineType.Basic:
-                    {
-                        double lWidth = Math.Min(line.Thickness, _sampleLineThickness);
-                        if (line.Thickness > 0)
-                        {
-                            dRatioStretch = lWidth / line.Thickness;
-                        }
-                        else
-                        {
-                            dRatioStretch = 1;
-                        }
-                    }
-
-                    break;
+                    return line.Thickness;
                 case BasicLineType.Track:
-                    {
-                        double lWidth = Math.Min(line.BasicTrack.Height, _sampleLineThickness);
-                        
-                        if (line.BasicTrack.Height > 0)
-                        {
-                            dRatioStretch = lWidth / line.BasicTrack.Height;
-                        }
-                        else
-                        {
-                            dRatioStretch = 1;
-                        }
-                    }
-
-                    break;
+                    return line.BasicTrack.Height;
                 case BasicLineType.Marker:
-                    {
-                        double markerHeight = MarkerDataHelper.GetMarkerHeight(line.Marker);
-                        double lHeight = Math.Min(markerHeight, _sampleLineThickness);
-
-                        if (markerHeight > 0)
-                        {
-                            dRatioStretch = lHeight / markerHeight;
-                        }
-                        else
-                        {
-                            dRatioStretch = 1;
-                        }
-                    }
-                    break;
-            }
-
-            return dRatioStretch;
+                    return MarkerDataHelper.GetMarkerHeight(line.Marker);
+            }
+
+            return 0;
         }
         #endregion
     }
